Exception entries in the event log tell only half the story. When a logged exception wraps another one, only the outer message and stack trace are written, so the actual cause is lost, and an aggregate exception hides every failure it carries. Long texts are worse: the event log limits the size of a single event, and an entry over that limit fails with an exception in the caller instead of being recorded. Exception entries should include every nested cause, and a text too long for one event should arrive complete as several numbered entries. Everything else should read as it does today.

The Exception method builds its entry from exactly three things: the caller's fmt, ex.Message and ex.StackTrace. Nothing looks at ex.InnerException. Wrapping is the normal way to add context to a failure, so the outermost message is often the least informative one, something like "save failed", while the reason sits one or two levels down. Whoever reads the log afterwards has no way to get that reason back.

The second weakness is in WriteEventLogEntry, which passes the formatted text to WriteEntry in a single call whatever its length. Windows documents a limit of 31,839 characters for one event string, and WriteEntry is documented to throw when the message is too long. A logging call made while handling an error then raises an error of its own, and the entry is gone. The two problems belong together: once nested causes are reported, each with its own stack trace, exception texts grow and reach the limit sooner. Adding the causes alone would make the failure more likely.

For the causes I move the message and stack trace layout into a recursive helper, AppendExceptionReport, which writes one block and then descends. The outer block keeps the title "Exception" and the same line breaks, so an exception without an inner one gives the same text as now. Nested blocks use the same layout under the title "Inner exception". I considered simply using ex.ToString(), which covers the nesting for free, but it would change the shape of every existing exception entry, and anyone who searches the log for the current layout would notice.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following that property alone would still drop the other failures of a parallel operation. The helper goes through the whole collection for an aggregate and follows InnerException for everything else. It must not do both, or the first cause would appear twice. The result is depth first, so each cause is followed directly by its own causes.

Braces matter here because the report becomes part of a format string that is later run through string.Format with the caller's parameters. Today the message and the stack trace are escaped separately. I build the complete report first and double the braces once over all of it, which covers nested messages at any depth. The fmt argument stays outside that escaping, since its placeholders still have to resolve. A null message or stack trace still comes out as empty text, because AppendFormat treats a null argument that way.

Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk {0} full", neither of them thrown, logged with fmt "Job {0}" and the parameter 7. The present lines give "Job 7", then "Exception:", "save failed" and an empty "Stacktrace:" section. The new lines give exactly that, followed by "Inner exception:", "disk {0} full" and another empty "Stacktrace:" section. The 7 lands only in the first line, and the braces in the inner message survive as literal text.

For the length I choose splitting over truncation. Cutting the text off would be shorter to write, but the end of an exception report is where the innermost cause now stands, so truncation would throw away the very thing this work adds. SplitEntryText returns the text untouched when it has at most 31,839 characters, so anything that fits in one event still goes out as one event without a marker. Only longer texts are divided, and each piece then starts with a line such as "[1/2]", because a log viewer may list the newest entry first and the order would otherwise be guesswork.

A piece holds at most 31,800 characters of the original text, which leaves 39 for the marker line, more than two full-size int values with their punctuation need. A text of 40,000 characters without a line break goes to WriteEntry whole today and exceeds the limit. Under the new lines it becomes two entries, with 31,800 characters after "[1/2]" and the remaining 8,200 after "[2/2]". Where there are line breaks, the cut falls after the last one in the second half of the piece, so stack frames usually stay whole. Restricting the search to that half keeps an early line break from producing a tiny piece. Without a suitable break, the cut moves back by one character if it would separate a surrogate pair.

Splitting happens after formatting, inside WriteEventLogEntry, and not in the Exception method. Info, Warn, Error and Exception all pass through there, and a long parameter can push any of them over the limit. It also means the real length is measured, after placeholders are filled and doubled braces have collapsed. The loop over the pieces stays inside the existing lock, so no other entry written through the same object gets between them. Other processes writing to the same log can still do so, which is one more reason for the numbering.

A null text is possible when both fmt and the parameter array are null, because formatting is skipped then. The present lines hand that null straight to WriteEntry, so the splitter passes it through as a single piece and does not ask for its length. A null ex still fails on ex.Message, only one call deeper. If writing a later piece fails, the earlier ones remain in the log and the exception reaches the caller as before.

Tests should pin the unchanged text for an exception without causes, the order of blocks for a nested chain, and an aggregate with two causes where each appears exactly once. Braces in an inner message deserve a case of their own. For the splitter, the useful lengths are 31,839 and 31,840, giving one unmarked piece and two marked ones. Joining the pieces without their marker lines must give back the original text, and no piece may exceed the limit.

@@ -3,6 +3,8 @@
  * constructor. Init registers the source if it does not exist yet, then sets up a
  * System.Diagnostics.EventLog bound to it. Info, Warn, Error and Exception all pass through
  * WriteEventLogEntry, which formats the text and writes it while holding a lock on that EventLog.
+ * A text too long for one event is written as several numbered entries. Exception also reports
+ * all inner exceptions.
  * Exit deletes the whole log by name.
  */
 using System;
@@ -14,6 +16,12 @@
         private string m_EventSourceName = String.Empty;
         private string m_EventLogName = String.Empty;
         private System.Diagnostics.EventLog m_EventLog = null;
+
+        // Windows accepts at most this many characters in the text of one event.
+        private const int MaxEntryLength = 31839;
+        // Characters of the original text per part when a text has to be split. The difference to
+        // MaxEntryLength leaves room for the "[1/2]" line in front of each part.
+        private const int MaxPartLength = 31800;
 
         public MSWinEventLog(string sourceName, string logName)
         {
@@ -76,14 +84,68 @@
 
         public void Exception(Exception ex, string fmt, params object[] parameter)
         {
-            // The exception text becomes part of the format string, so braces in the message or
-            // stack trace are doubled to be kept as literal text.
-            string new_fmt = string.Format("{0}\r\nException:\r\n{1}\r\n\r\nStacktrace:\r\n{2}\r\n\r\n", fmt,
-                (ex.Message ?? String.Empty).Replace("{", "{{").Replace("}", "}}"),
-                (ex.StackTrace ?? String.Empty).Replace("{", "{{").Replace("}", "}}"));
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            AppendExceptionReport(report, "Exception", ex);
+            // The exception text becomes part of the format string, so braces anywhere in the
+            // report, inner exceptions included, are doubled to be kept as literal text.
+            report.Replace("{", "{{").Replace("}", "}}");
+            string new_fmt = fmt + "\r\n" + report.ToString();
             // The caller's parameters are applied to the combined format, so placeholders in fmt
             // still resolve while the escaped exception text stays literal.
             WriteEventLogEntry(System.Diagnostics.EventLogEntryType.Error, new_fmt, parameter);
+        }
+
+        private static void AppendExceptionReport(System.Text.StringBuilder report, string title, Exception ex)
+        {
+            report.AppendFormat("{0}:\r\n{1}\r\n\r\nStacktrace:\r\n{2}\r\n\r\n", title, ex.Message, ex.StackTrace);
+
+            // InnerException of an AggregateException is only the first of its causes, so the
+            // whole collection is reported instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    AppendExceptionReport(report, "Inner exception", cause);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionReport(report, "Inner exception", ex.InnerException);
+            }
+        }
+
+        private static System.Collections.Generic.List<string> SplitEntryText(string text)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                int length = MaxPartLength;
+                // Cut after the last line break in the second half of the part, if there is one.
+                // Otherwise cut at full length, but never inside a surrogate pair.
+                int lineEnd = text.LastIndexOf('\n', start + MaxPartLength - 1, MaxPartLength / 2);
+                if (lineEnd >= 0)
+                    length = lineEnd + 1 - start;
+                else if (char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+            parts.Add(text.Substring(start));
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[{0}/{1}]\r\n{2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
         }
 
         private void WriteEventLogEntry(System.Diagnostics.EventLogEntryType entryType, string fmt, params object[] parameter)
@@ -94,7 +156,8 @@
             }
             string text;
             // Locking the shared EventLog instance serializes formatting and writing when several
-            // threads log through one object.
+            // threads log through one object. It also keeps their entries from getting between
+            // the parts of a long text.
             lock (this.m_EventLog)
             {
                 text = fmt;
@@ -105,7 +168,10 @@
                 {
                     text = string.Format(fmt, (object[])parameter);
                 }
-                this.m_EventLog.WriteEntry(text, entryType);
+                foreach (string part in SplitEntryText(text))
+                {
+                    this.m_EventLog.WriteEntry(part, entryType);
+                }
             }
         }
     }
